When the connector status resource turns a request down, the error response always carries the same sentence, saying only that the request cannot be handled. A caller cannot tell a wrong path from an unsupported method, an empty or unreadable PUT body, or a PUT asking for a status that is not accepted. Please have the error details also say why the request was refused, so whoever writes or runs the calling side can correct it. Which requests succeed, the 500 status and the existing opening sentence must stay as they are.

Every refused request ends at one place in Handle, where message is set to a single fixed sentence, "StatusHandler.Handle was called for a request it cannot handle." The comment above it lists four different ways to arrive there: a null request, a path that does not match, a method other than GET or PUT, and a PUT whose body fails validation. The code knows which one happened at the moment it happens and has forgotten it by the time it writes the answer.

The cause is the shape of the conditions. The first check joins the null test and CanHandle in one expression, so a failure of either simply falls past the block. The PUT condition joins the method test with ValidatePutRequest, which returns only a bool. Inside that method a body that deserializes to the wrong status, a body that deserializes to nothing and a body that throws all end up as the same false.

The PUT case matters most, because that is where a caller has the most to get wrong. Take a PUT to the right path whose body deserializes to Online. Today validation compares Online with Uninstalled, returns false, and the message is the fixed sentence alone. With the reason appended it becomes "StatusHandler.Handle was called for a request it cannot handle. The PUT body reads as the status Online, but only Uninstalled is accepted." The second sentence tells the caller both what was understood and what would have worked.

A DELETE on the right path shows the other half. It passes the first check, matches neither the GET nor the PUT condition, and gets the same fixed sentence today. Afterwards that sentence is followed by "Only the GET and PUT methods are supported." The method comparisons stay exact, so a lower-case "get" is refused as before and receives this same explanation, which is still accurate because it names the accepted spelling.

I keep the opening sentence word for word and put the reason after it. Something on the other side may search the details for that text, and there is no need to break it. A consumer comparing the whole string for equality would notice the difference, but that is inherent in asking for more detail in the same field. The alternative of distinct HTTP codes, such as 405 for the method and 400 for the body, is arguably better HTTP, but the agent on the other end may well react to the 500, so I leave the code alone. New error enumeration values would also mean touching shared types for what is only explanatory text.

In Handle I split the joined condition into three branches: no request, not the status path, and everything else. The last branch starts by assuming the method is unsupported. GET returns before that assumption matters, and a PUT overwrites it through an out parameter on ValidatePutRequest. Because && short-circuits, a DELETE never calls the validator and the assumption stands. The compiler also accepts this, since reason is assigned on every route to the error response.

An out string on a private method is plain, but it suits the code. A small result class or an enumeration of failures would need a mapping to text that nobody else uses, and throwing from the validator would fight its existing catch-all. The fixed texts become constants near the tracer, so the wording can be read in one spot. Only the wrong-status text takes values, and it is formatted with the invariant culture, which is why System.Globalization comes in.

Within the validator I want the accept decision untouched. The body is still decoded as UTF-8, still handed to XmlDeserialize, and only Uninstalled returns true. What I add is a reason set before the deserialization: empty if the decoded text has nothing left after trimming, unreadable otherwise. If XmlDeserialize then throws or gives null, that reason is already in place. I deliberately do not return early for an empty body, because then the new code would be making a decision rather than describing one.

There is one failure before any text exists: ContentBytes may throw, or may give null, in which case GetString throws. The reason is therefore set to unreadable before the try block as well, which C# requires for an out parameter anyway. A body of zero bytes or only spaces is reported as empty. A body that is just a byte order mark is reported as unreadable, since trimming does not take that character away; that is honest enough for such an odd input.

Two details need care with the wrong-status text. A well-formed document that leaves the status out probably deserializes to whatever default the resource has, so the message says the body "reads as" a status instead of claiming the caller sent it. And I do not put exception messages into the response. They could carry details of the serializer that mean nothing to the caller, and "not a readable connector status" already points to the body.

The traced error uses the same message variable, so it gains the reason without further work. The validator's own warning path stays where it is: a null result or an exception still falls through to it, and a wrong status still returns before it. The container registers StatusHandler as an IHandler under "ConnectorStatus", and nothing here asks anything new of that registration. The path reason speaks of the path and query together because CanHandle probably judges both, which I should confirm when writing the tests.

Tests should pin one response for each reason: a null request, a foreign path, a DELETE, an empty PUT, a PUT of malformed XML and a PUT of Online. Each should check for the old opening sentence, the specific reason and the unchanged 500. Each PUT refusal should also assert that the authorization key is still set, and a PUT of Uninstalled should still clear it and echo Uninstalled, so that the new out parameter is shown not to have shifted the decision.

@@ -3,10 +3,11 @@
  * /API/ConnectorStatus answers Online; a PUT whose XML body deserializes to the Uninstalled status
  * clears the stored authorization key and echoes Uninstalled back. Every other request that
  * reaches Handle, including a PUT with any other body, gets a 500 with a serialized
- * CommErrorResponse.
+ * CommErrorResponse whose Details end with the reason the request was turned down.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -22,6 +23,26 @@
     public sealed class StatusHandler : CloudProxyServiceHttpListener.IHandler
     {
         private static readonly ITracer tracer = InstrumentationFactory.CreateTracer(typeof(StatusHandler));
+
+        /// <summary>
+        /// Opening sentence of the details in every error response. One of the reasons below
+        /// follows it.
+        /// </summary>
+        private const string CannotHandleMessage =
+            "StatusHandler.Handle was called for a request it cannot handle.";
+
+        // Reasons for turning a request down. They go back to the caller, so they say what would
+        // have been accepted and leave out exception texts.
+        private const string NoRequestReason = "There is no request.";
+        private const string WrongPathReason =
+            "The path and query must end in /API/ConnectorStatus.";
+        private const string UnsupportedMethodReason =
+            "Only the GET and PUT methods are supported.";
+        private const string EmptyBodyReason = "The PUT body is empty.";
+        private const string UnreadableBodyReason =
+            "The PUT body is not a readable connector status.";
+        private const string WrongStatusReasonFormat =
+            "The PUT body reads as the status {0}, but only {1} is accepted.";
         
         /// <summary>
         /// Shared cloud proxy info; the PUT path writes its AuthorizationKey, so the change is seen
@@ -42,8 +63,21 @@
         /// </summary>
         public HttpHandlerResult Handle(IHttpListenerRequestWrapper httpRequest)
         {
-            if (httpRequest != null && CanHandle(httpRequest))
+            string reason;
+            if (httpRequest == null)
             {
+                reason = NoRequestReason;
+            }
+            else if (!CanHandle(httpRequest))
+            {
+                reason = WrongPathReason;
+            }
+            else
+            {
+               // Holds unless the method turns out to be GET, which returns, or PUT, where the
+               // validation sets its own reason.
+               reason = UnsupportedMethodReason;
+
                if (httpRequest.HttpMethod == "GET")
                {
                    tracer.InfoMsg("StatusHandler: returning status Online.");
@@ -56,7 +90,7 @@
                    };
                } 
                
-               if (httpRequest.HttpMethod == "PUT" && ValidatePutRequest(httpRequest))
+               if (httpRequest.HttpMethod == "PUT" && ValidatePutRequest(httpRequest, out reason))
                {
                    // If someone has put a valid status, the jacc agent is expecting
                    // this connector to restart.
@@ -77,8 +111,8 @@
             }
             
             // Reached for a null request, a path that does not match, an HTTP method other than
-            // GET or PUT, and a PUT whose body fails validation.
-            string message = "StatusHandler.Handle was called for a request it cannot handle.";
+            // GET or PUT, and a PUT whose body fails validation. The reason tells them apart.
+            string message = CannotHandleMessage + " " + reason;
             tracer.ErrorMsg(message);
             var errResp = new CommErrorResponse()
             {
@@ -107,16 +141,35 @@
             return httpRequest.Url.PathAndQuery.EndsWith("/API/ConnectorStatus", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Checks that the PUT body holds the Uninstalled status, the only one that is accepted.
+        /// The reason says why the body was turned down, and is null when it is valid.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Easier than trying to handle every case")]
-        private static bool ValidatePutRequest(IHttpListenerRequestWrapper request)
+        private static bool ValidatePutRequest(IHttpListenerRequestWrapper request, out string reason)
         {
+            reason = UnreadableBodyReason;
             try
             {
                 string requestBody = Encoding.UTF8.GetString(request.ContentBytes());
+
+                // Set before deserializing, so it is in place if that throws or gives null.
+                reason = requestBody.Trim().Length == 0 ? EmptyBodyReason : UnreadableBodyReason;
                 ConnectorStatusResource status = requestBody.XmlDeserialize<ConnectorStatusResource>();
                 if (status != null)
                 {
-                    return status.Status == ConnectorStatus.Uninstalled;
+                    if (status.Status == ConnectorStatus.Uninstalled)
+                    {
+                        reason = null;
+                        return true;
+                    }
+
+                    reason = String.Format(
+                        CultureInfo.InvariantCulture,
+                        WrongStatusReasonFormat,
+                        status.Status,
+                        ConnectorStatus.Uninstalled);
+                    return false;
                 }
             }
             catch (Exception)
